The rule tests for the framers leave two gaps. For the plain framer, only one valid command and operand pair is ever framed, so framing of other lengths is unchecked. For the Elm framer, the tests cover a reply split into two reads and complete replies sharing one chunk. They never cover a reply that arrives in three pieces, or a chunk that ends one reply and starts the next. Both happen on a slow or busy serial link. A buffering mistake there would lose or merge flow-bench readings without any test failing, so these cases should be pinned down.

Right now `TxPacketRefusesFramingCharacters` makes a single valid call, `GenerateTxPacket("71", "12", ...)`. It checks the result `"71 12\r"` only as a baseline before each refusal. Every other case in that theory is a refusal. So the tests never show that a valid pair of different lengths is framed as command, space, operand, `'\r'`. A one-character operand, a four-character operand and a four-character command are all unchecked. They also never show that a valid call leaves `errorList` empty, except indirectly through the `Assert.Single` that follows a refusal.

I want a separate theory that only covers acceptance. Each case passes a command and an operand and states the exact framed string. The case then asserts that the call returns true, that the output matches, and that `errorList` is empty. The formats come straight from the baseline already in the file. `"71", "12"` gives `"71 12\r"`, so `"01", "00"` should give `"01 00\r"`, `"7F", "ABCD"` should give `"7F ABCD\r"`, and `"0110", "1"` should give `"0110 1\r"`. I avoid an empty operand on purpose. Nothing in the existing lines says whether the framer drops the space or keeps it in that case, and I won't guess.

I could have folded extra valid pairs into the refusal theory's baseline. That would mix two purposes, and its `Assert.Single` would no longer read as plainly. A separate theory is clearer.

The Elm side has `FlowBenchReplySplitAcrossTwoReadsIsParsedOnce`. It feeds `"0110\r41 10 01"` and then `" F4 \r\r>"`. It asserts that nothing is completed after the first piece and exactly one response exists after the second. That shows the framer keeps a partial buffer across one call. It does not show that the buffer survives several incomplete calls in a row. Nor does it show what happens when the closing `"\r\r>"` arrives alone as the last piece. A framer that only looks back one chunk, or that scans just the newest chunk for the prompt, would pass the two-read test and fail here.

So I add a three-read case: `"0110\r41 10"`, then `" 01 F4 "`, then `"\r\r>"`. After each of the first two pieces, `commandResponceList` must still be empty. After the third, it must hold one entry whose `command` is `"0110"`. This mirrors the two-read test's style and its assertions, so the expectation rests on behaviour the file already trusts.

The second gap is more subtle. `FlowBenchRepliesAfterStatusNoDataOrBrokenLinesAndInOneChunkAreAllDecoded` ends with one chunk that holds two complete replies, `"...\r\r>010F\r41 0F 5C \r\r>"`. That proves the framer splits on the prompt. It does not prove that text after the last prompt in a chunk is kept for the next read. If the framer discards everything after the last `">"`, that test still passes. A real stream, where the next reply's echo starts right behind the previous prompt, would then lose readings.

The new case feeds `"0110\r41 10 01 F4 \r\r>010F\r41 0F"` and then `" 5C \r\r>"`. Under the values the existing test already establishes, the first chunk yields `"0110=5"`. The tail `"010F\r41 0F"` must wait in the buffer. After the second chunk the collected list must read `"0110=5", "010F=52"`. If the tail were dropped, the list would stay `"0110=5"`. If the tail were wrongly parsed early, `"41 0F"` would be a short line, which the existing test shows produces nothing, or a wrong payload. Both failures would show.

To read replies in order without counting any twice, this case needs the same draining callback the in-one-chunk test builds inline. Rather than copy that lambda, I add a small private helper, `CollectReplies`. It attaches the callback to a given framing module and returns the list it fills. I leave the existing test untouched, with its own inline handler and its explanatory comment. Its checks stay exactly as they are, and rewriting it is not what this work is about. The three-read case keeps reading `commandResponceList` directly with an empty handler, as the two-read test does. It checks "not yet completed" between pieces, and that is easiest to see on the raw list.

Edge cases I deliberately leave out: a prompt split between reads as `"\r"` then `"\r>"`, and an uppercase chip id such as `"0X449"` versus `"0x449"`. Nothing in the current lines says how the framer or `IdentifyMcu` treats those. A test would only be a guess. I also leave the chip id theory alone, since its three cases and the environment-variable cleanup already cover what the header promises.

The header comment describes what the tests check. I extend it so it no longer undersells them. It should say that accepted pairs must be framed as command, space, operand, `'\r'`, and that replies may arrive in several pieces. It should also say that text after a prompt must be kept for the next read. No production code changes. These are additions only, and nothing outside the test class calls into it.

@@ -1,9 +1,10 @@
 /*
  * Checks rules of the framing modules and the flash-loader model without any hardware attached.
  * The plain framer must refuse a command or operand that contains space, comma or '\r', the
- * characters it uses as separators. The Elm framer must put together replies that arrive in pieces
- * or several to a chunk, and must drop status and broken lines. Chip identification is checked
- * against the STM32_CHIP_ID variable.
+ * characters it uses as separators, and must frame any other pair as command, space, operand, '\r'.
+ * The Elm framer must put together replies that arrive in any number of pieces or several to a
+ * chunk, must keep text that follows a prompt for the next read, and must drop status and broken
+ * lines. Chip identification is checked against the STM32_CHIP_ID variable.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             Assert.Single(framing.errorList);
         }
 
+        [Theory]
+        [InlineData("01", "00", "01 00\r")]
+        [InlineData("7F", "ABCD", "7F ABCD\r")]
+        [InlineData("0110", "1", "0110 1\r")]
+        public void TxPacketFramesValidPairs(string command, string operand, string expected)
+        {
+            var framing = new PacketFramingModule(new FtdiInterfaceModule());
+            Assert.True(framing.GenerateTxPacket(command, operand, out string framed));
+            Assert.Equal(expected, framed);
+            // An accepted pair must not leave an error behind.
+            Assert.Empty(framing.errorList);
+        }
+
         [Fact]
         public void FlowBenchReplySplitAcrossTwoReadsIsParsedOnce()
         {
@@ -48,6 +62,23 @@
             // The rest of the reply, including the prompt, arrives here, and the two pieces must
             // yield exactly one response.
             framing.RecivedModuleData(" F4 \r\r>");
+            Assert.Single(framing.commandResponceList);
+            Assert.Equal("0110", framing.commandResponceList[0].command);
+        }
+
+        [Fact]
+        public void FlowBenchReplySplitAcrossThreeReadsIsParsedOnce()
+        {
+            var framing = new ElmPacketFramingModule(new ElmFtdiInterfaceModule());
+            framing.AttachCommandResponceHandeler(() => { });
+            // Neither of the first two pieces holds the closing "\r\r>", so the buffer has to
+            // survive more than one incomplete read.
+            framing.RecivedModuleData("0110\r41 10");
+            Assert.Empty(framing.commandResponceList);
+            framing.RecivedModuleData(" 01 F4 ");
+            Assert.Empty(framing.commandResponceList);
+            // The prompt arrives alone and completes the single reply.
+            framing.RecivedModuleData("\r\r>");
             Assert.Single(framing.commandResponceList);
             Assert.Equal("0110", framing.commandResponceList[0].command);
         }
@@ -75,6 +106,19 @@
             Assert.Equal(new[] { "0110=5", "010F=50", "010F=51", "0110=5", "010F=52" }, replies);
         }
 
+        [Fact]
+        public void FlowBenchReplyStartedAfterPromptInSameChunkIsKeptForNextRead()
+        {
+            var framing = new ElmPacketFramingModule(new ElmFtdiInterfaceModule());
+            var replies = CollectReplies(framing);
+            // The chunk ends one reply and starts the next; only the first may be decoded now.
+            framing.RecivedModuleData("0110\r41 10 01 F4 \r\r>010F\r41 0F");
+            Assert.Equal(new[] { "0110=5" }, replies);
+            // The rest of the second reply arrives, and the kept tail must complete it.
+            framing.RecivedModuleData(" 5C \r\r>");
+            Assert.Equal(new[] { "0110=5", "010F=52" }, replies);
+        }
+
         [Theory]
         [InlineData("0x449", "STM32F750")]
         [InlineData("0x452", "STM32F730")]
@@ -96,5 +140,17 @@
                 Environment.SetEnvironmentVariable("STM32_CHIP_ID", null);
             }
         }
+
+        private static List<string> CollectReplies(ElmPacketFramingModule framing)
+        {
+            var replies = new List<string>();
+            framing.AttachCommandResponceHandeler(() =>
+            {
+                // Draining the list in every callback keeps the replies in arrival order.
+                framing.commandResponceList.ForEach(reply => replies.Add(reply.command + "=" + reply.payload));
+                framing.commandResponceList.Clear();
+            });
+            return replies;
+        }
     }
 }
